Getting the path of the ini file hangs on a bare true/false argument. The property for the user's file passes an unexplained `false`, and one method body mixes locating the shipped defaults with preparing the user's own file. Make it plain in the code which of the two files is meant and keep the two jobs apart. Existing callers must keep compiling and get the same paths as today.

`GetINIFilePath` answers two different questions depending on `isApplicationFile`. With `true` it only combines a folder and a file name and returns. With `false` it runs past that early return and goes on to the user's file in `TempFolderPath`, with a check for whether that file exists. The flag therefore chooses between a pure path calculation and something that may touch the disk, and nothing at the call inside `INIFilePath` says so: `GetINIFilePath(false)` has to be looked up before it makes sense.

I want each file to have a method that says which one it is. `GetApplicationINIFilePath` works out the shipped file and `GetUserINIFilePath` handles the user's file. `INIFilePath` then calls the second by name, and `GetINIFilePath` shrinks to a choice between the two. An enum in place of the boolean would also read better at the call, but it would change a public signature and still leave both jobs in one body. The print settings dialogs call `GetINIFilePath(false)` and the program's startup code reads `INIFilePath`, so both public members keep their names, parameters and meaning. The new methods are private because nothing outside needs another entry point.

The folder selection is the other hard line to read: a long conditional expression that names `ConfigurationManager.ApplicationPath` twice. I start from that value and replace it with `Application.StartupPath` only when it is null or empty. The rule is the same, the fallback stands out, and the property is read once per call instead of up to twice. I expect that property to be a plain setting, so one read should make no difference.

Suppose `ApplicationPath` is empty and `StartupPath` is `C:\Tools\App`. With `true`, the present lines pick `C:\Tools\App`, append the ini file name constant and return at once; the new lines give the same path through `GetApplicationINIFilePath`. If `ApplicationPath` is `D:\Shared\App`, both forms use that folder and ignore the startup path. With `false` and a user folder of `C:\Data\User`, both forms arrive at the ini file name under `C:\Data\User`. I keep computing the application file before the user file, so the order of evaluation on that route does not move, and asking for the application file still never reads `TempFolderPath`.

A test should pin the selection from both sides: `true` gives the application folder, with the startup folder as fallback for a null or empty setting, and `false` gives the same path as `INIFilePath`. It should point `TempFolderPath` at a scratch folder first and also check that asking for the application's file creates nothing there. A missing user file deserves a case of its own, once with an application file to start from and once without, because that is the part with effects on disk and it now sits behind a new method name.

@@ -63,7 +63,7 @@
         {
             get
             {
-                return GetINIFilePath(false);
+                return GetUserINIFilePath();
             }
         }
 
@@ -87,13 +87,30 @@
         /// <returns>Full path of the file.</returns>
         public static string GetINIFilePath(bool isApplicationFile)
         {
-            string applicationFolder = string.IsNullOrEmpty(ConfigurationManager.ApplicationPath) ? Application.StartupPath : ConfigurationManager.ApplicationPath;
-            string applicationFile = Path.Combine(applicationFolder, Constant.WindLDRIniFileName);
-            if (isApplicationFile)
+            return isApplicationFile ? GetApplicationINIFilePath() : GetUserINIFilePath();
+        }
+
+        /// <summary>
+        /// Path of the ini file shipped in the application folder (the defaults).
+        /// </summary>
+        private static string GetApplicationINIFilePath()
+        {
+            string applicationFolder = ConfigurationManager.ApplicationPath;
+            if (string.IsNullOrEmpty(applicationFolder))
             {
-                return applicationFile;
+                applicationFolder = Application.StartupPath;
             }
 
+            return Path.Combine(applicationFolder, Constant.WindLDRIniFileName);
+        }
+
+        /// <summary>
+        /// Path of the user's ini file in TempFolderPath. A missing file is created first, as a
+        /// copy of the application's file or, without one, as an empty file.
+        /// </summary>
+        private static string GetUserINIFilePath()
+        {
+            string applicationFile = GetApplicationINIFilePath();
             string userFile = Path.Combine(TempFolderPath, Constant.WindLDRIniFileName);
             if (!File.Exists(userFile))
             {
